The update page shows one row per data update step, each with its own status and bar, but nothing says where the update as a whole stands. With a long list the user has to scroll and count to learn how much is left or whether something failed.

Show an overall state that stays in view above the list: how many of the shown steps have ended, run, wait or failed, with one common progress bar while work is open. A failed address test must not count as a failure while another may still succeed or has succeeded. The rows stay as they are.

The view that CreateContent returns today is a ScrollView around m_Liste, and m_Liste holds nothing but the rows that ErgaenzeZeilen puts into it. Each row carries a caption, a status text and a bar fed from that one step's m_Prozent. The information about a single step is good, but no place adds it up.

That matters most for an app that brings many steps of its own. The rows scroll, so a red one can sit below the edge of the screen while everything visible is green. The user also cannot tell a run that has just begun from one that is nearly through. I want one line and one bar that answer both questions without any scrolling.

The first decision is which steps to count. CanCloseDatenaktualisierung already treats a step as relevant only when CanHide says no, and it calls the update finished when no such step is running or waiting. The overall state should follow the same rule. Otherwise it would speak of steps that have no visible row, or claim open work when the page can already be left. So GetUebersicht skips whatever CanHide hides and uses IstRunningOderWartestellung to tell open from ended.

The existing CountTasksInfo looks like a candidate, since it already has CountRunning and CountWartend. I leave it alone. The Android background service copies those two numbers into its own counters, and they go with an event about tasks, not about visible rows. Mixing hidden and shown steps in one object would make its fields ambiguous. A separate small class, CDatenaktualisierungUebersicht, keeps the two meanings apart.

For the common bar I weigh every shown step equally: an ended one counts as 1, a waiting one as 0, and a running one as its percentage, clamped to 0 through 100 exactly as the row's own bar does it. Equal weights are crude, because a large download and a quick test count the same. Nothing here knows the real size of a step, though, and an invented weight would only look more precise. The text beside the bar gives the exact counts.

Take five shown steps of which two have ended well, one is running at 50 percent and two wait. Today the page gives five rows and no sum. With the overview the text reads "Beendet: 2 von 5, laufend: 1, wartend: 2", and the bar stands at 2.5 divided by 5, so 0.5. When all five have ended without a failure, the text is "Beendet: 5 von 5" and the bar disappears, much as a row's bar is visible only while its step is in work.

Failures need more care than a plain IstFehlgeschlagen. The connection tests try alternative addresses, and HabeErfolgreichenVerbindungstest is satisfied by a single one that works. If the first address is unreachable from where the user is and the second answers, the update is in order. A red total would be a false alarm in a quite ordinary situation, so ZaehltAlsFehler counts a failed test only when no test is still open and none has succeeded.

As an example, let the first address test have failed while the second runs at 0 percent and three other steps wait. The text is "Beendet: 1 von 5, laufend: 1, wartend: 3", the bar stands at 0.2 and the colour stays normal. If the second test then fails too while the three still wait, the text becomes "Beendet: 2 von 5, wartend: 3, fehlgeschlagen: 2" and turns red. If it succeeds instead, no failure is reported. The row of the failed address keeps its own status in every case, so nothing is concealed.

The order of the two checks in that rule matters, because steps change state on other threads. I ask for open tests first and for a successful one second. A test that ends with success between the two questions is then found by the second, since GetErfolgreichenVerbindungstest also looks at a test whose success shows in its status before it is kept. Asked the other way round, such a test could slip through both. The method is virtual, so a page that wants every failed address counted can say so.

The wizard page for the access data builds its list from connection tests too, so it probably gets the overview as well through its base content. One failed address next to a working one leaves the total neutral there, while the row tells the details. That is also why I use red for failures but no green for success: a green total above a red row would contradict what the user is reading.

The overview sits in an outer StackLayout above the ScrollView and not inside it, because a total that scrolls away misses the point. The outer layout takes over FillAndExpand, so the content should fill the page as it did. CreateContent is still declared to return View. An override that takes the result for a ScrollView would break, and I consider that unlikely, but the overriding page has to be checked for it.

Refreshing belongs in ZeigeStatus, which already queues the row's redraw on the main thread, and at the end of ErgaenzeZeilen, where new rows change the total. Progress reports can arrive in quick succession from several steps, and every refresh walks the whole list. So I let only one overview refresh be queued at a time, guarded by m_bUebersichtGeplant. The flag is cleared before the numbers are read, so a change that comes in during the read queues another refresh and is not lost.

A few edges remain. While no step is shown, both text and bar are hidden, which avoids "Beendet: 0 von 0" on a page whose list is not built yet, and the division by the number of steps is skipped. If a step becomes hidden or new ones join, the total changes and the bar can jump in either direction. That is honest, because the amount of work really has changed. Without a view m_Liste is null and ZeigeStatus returns at once, so an update without a page does no extra work.

Tests can work on GetUebersicht without any view. They should pin the mixed case with its 0.5, the empty list with zero counts, IstFertig true and a progress of 0, and a hidden step that appears in no count. For the address tests they should cover failed beside running, failed beside successful, and all failed, because that rule is the one most easily broken later. A percentage above 100 should contribute no more than one full step. GetText deserves one check that counts of zero leave their part out.

@@ -19,10 +19,45 @@
     }
 
     /// <summary>
+    /// Where the whole update stands, over the steps that are shown: how many have ended, run
+    /// and wait, how many failed, and how far all of them together have come.
+    /// </summary>
+    public class CDatenaktualisierungUebersicht
+    {
+        public int CountGesamt;
+        public int CountBeendet;
+        public int CountRunning;
+        public int CountWartend;
+        /// <summary>The ended steps that count as a failure; they are part of CountBeendet.</summary>
+        public int CountFehlgeschlagen;
+        /// <summary>0 to 1: an ended step counts in full, a running one with its percentage, a waiting one not at all.</summary>
+        public double Fortschritt;
+
+        public bool IstFertig
+        {
+            get { return CountBeendet == CountGesamt; }
+        }
+
+        /// <summary>The counts as one line for the user; apart from the ended steps, counts of 0 are left out.</summary>
+        public string GetText()
+        {
+            var Teile = new List<string> { "Beendet: " + CountBeendet + " von " + CountGesamt };
+            if (CountRunning > 0)
+                Teile.Add("laufend: " + CountRunning);
+            if (CountWartend > 0)
+                Teile.Add("wartend: " + CountWartend);
+            if (CountFehlgeschlagen > 0)
+                Teile.Add("fehlgeschlagen: " + CountFehlgeschlagen);
+            return string.Join(", ", Teile);
+        }
+    }
+
+    /// <summary>
     /// The step of an update wizard that owns the list of data update steps (m_Aktualisierungen).
     /// StarteTasks builds the list and starts every step on a worker thread as soon as its rules
     /// allow (CanStartTaskNow), so independent steps run side by side; every status change
-    /// re-checks the waiting steps. The view shows one row per step with status and progress.
+    /// re-checks the waiting steps. The view shows an overview of the whole update (GetUebersicht)
+    /// and below it one row per step with status and progress.
     /// In the background (IsForeground false) the update closes itself once
     /// CanCloseDatenaktualisierung; in the foreground with the page.
     /// </summary>
@@ -40,6 +75,9 @@
         int m_bClosed;
         CDatenaktualisierung_VerbindungstestBase m_ErfolgreicherVerbindungstest;
         StackLayout m_Liste;
+        Label m_UebersichtText;
+        ProgressBar m_UebersichtFortschritt;
+        int m_bUebersichtGeplant;
         readonly Dictionary<CDatenaktualisierungBase, (View Zeile, Label Status, ProgressBar Fortschritt)> m_Zeilen = new Dictionary<CDatenaktualisierungBase, (View, Label, ProgressBar)>();
 
         protected CAssistentSchritt_DatenaktualisierungBase(CAssistentMainPage _Parent, string _Kurzbezeichnung) : base(_Parent, _Kurzbezeichnung)
@@ -85,6 +123,36 @@
             return !GetAktualisierungen().Any(a => !CanHide(a) && a.IstRunningOderWartestellung());
         }
 
+        /// <summary>Sums up the steps that are shown (not CanHide).</summary>
+        public CDatenaktualisierungUebersicht GetUebersicht()
+        {
+            var Uebersicht = new CDatenaktualisierungUebersicht();
+            double Summe = 0;
+            foreach (CDatenaktualisierungBase Aktualisierung in GetAktualisierungen())
+            {
+                if (CanHide(Aktualisierung))
+                    continue;
+                Uebersicht.CountGesamt++;
+                if (Aktualisierung.m_Status == T_DatenaktualisierungStatus.InArbeit)
+                {
+                    Uebersicht.CountRunning++;
+                    Summe += Math.Max(0, Math.Min(100, Aktualisierung.m_Prozent)) / 100.0;
+                }
+                else if (Aktualisierung.IstRunningOderWartestellung())
+                    Uebersicht.CountWartend++;
+                else
+                {
+                    Uebersicht.CountBeendet++;
+                    Summe += 1;
+                    if (ZaehltAlsFehler(Aktualisierung))
+                        Uebersicht.CountFehlgeschlagen++;
+                }
+            }
+            if (Uebersicht.CountGesamt > 0)
+                Uebersicht.Fortschritt = Summe / Uebersicht.CountGesamt;
+            return Uebersicht;
+        }
+
         /// <summary>The steps of m_WaitForDatenaktualisierungen still running; the update may not be aborted before.</summary>
         internal List<CDatenaktualisierungBase> GetLaufendeWaitForDatenaktualisierungen()
         {
@@ -130,6 +198,20 @@
         public bool HabeErfolgreichenVerbindungstest()
         {
             return GetErfolgreichenVerbindungstest() != null;
+        }
+
+        /// <summary>
+        /// The step counts as failed in the overview. The connection tests try alternative
+        /// addresses: a failed one counts only if none is still open and none has succeeded.
+        /// </summary>
+        public virtual bool ZaehltAlsFehler(CDatenaktualisierungBase Aktualisierung)
+        {
+            if (!Aktualisierung.IstFehlgeschlagen())
+                return false;
+            if (!(Aktualisierung is CDatenaktualisierung_VerbindungstestBase))
+                return true;
+            // Open tests first: one that succeeds in between is then found by the second check.
+            return !HabeLaufendenVerbindungstest() && !HabeErfolgreichenVerbindungstest();
         }
 
         /// <summary>The kept test, else one that has succeeded but is not kept yet (its status shows before its callback).</summary>
@@ -277,8 +359,17 @@
         protected override View CreateContent()
         {
             m_Liste = new StackLayout { Orientation = StackOrientation.Vertical };
+            m_UebersichtText = CCommon.CreateTextLabel("");
+            m_UebersichtFortschritt = new ProgressBar { IsVisible = false };
             ErgaenzeZeilen();
-            return new ScrollView { Content = m_Liste, VerticalOptions = LayoutOptions.FillAndExpand };
+            // Only the rows scroll, the overview stays in view above them.
+            var Scroll = new ScrollView { Content = m_Liste, VerticalOptions = LayoutOptions.FillAndExpand };
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { m_UebersichtText, m_UebersichtFortschritt, Scroll }
+            };
         }
 
         protected override void OnFirstEnter()
@@ -286,7 +377,7 @@
             StarteTasks();
         }
 
-        /// <summary>Adds a row for every step that has none yet (UI thread).</summary>
+        /// <summary>Adds a row for every step that has none yet and refreshes the overview (UI thread).</summary>
         void ErgaenzeZeilen()
         {
             foreach (CDatenaktualisierungBase Aktualisierung in GetAktualisierungen())
@@ -300,6 +391,7 @@
                 m_Liste.Children.Add(Zeile);
                 AktualisiereZeile(Aktualisierung);
             }
+            AktualisiereUebersicht();
         }
 
         void AktualisiereZeile(CDatenaktualisierungBase Aktualisierung)
@@ -313,10 +405,32 @@
             z.Fortschritt.Progress = Math.Max(0, Math.Min(100, Aktualisierung.m_Prozent)) / 100.0;
         }
 
+        /// <summary>Shows the current overview; it is hidden while no step is shown, its bar also once all have ended (UI thread).</summary>
+        void AktualisiereUebersicht()
+        {
+            CDatenaktualisierungUebersicht Uebersicht = GetUebersicht();
+            m_UebersichtText.IsVisible = Uebersicht.CountGesamt > 0;
+            m_UebersichtText.Text = Uebersicht.GetText();
+            m_UebersichtText.TextColor = Uebersicht.CountFehlgeschlagen > 0 ? CColors.m_GetRedColor : CColors.m_ColorForeground;
+            m_UebersichtFortschritt.IsVisible = !Uebersicht.IstFertig;
+            m_UebersichtFortschritt.Progress = Uebersicht.Fortschritt;
+        }
+
         void ZeigeStatus(CDatenaktualisierungBase Aktualisierung)
         {
-            if (m_Liste != null)
-                Device.BeginInvokeOnMainThread(() => AktualisiereZeile(Aktualisierung));
+            if (m_Liste == null)
+                return;
+            Device.BeginInvokeOnMainThread(() => AktualisiereZeile(Aktualisierung));
+            // Progress comes often and from several steps: one queued refresh of the overview serves all.
+            if (Interlocked.Exchange(ref m_bUebersichtGeplant, 1) == 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Reset before reading, so that a later change queues a refresh of its own.
+                    Interlocked.Exchange(ref m_bUebersichtGeplant, 0);
+                    AktualisiereUebersicht();
+                });
+            }
         }
     }
 
